An item can leave a holder stuck in its last animator state. The holder goes back to Idle only when the item is dropped. If the item is destroyed in the middle of a hit, or goes straight to another holder without a drop, the previous holder keeps playing that state with nothing left to end it. Whenever an item stops belonging to a holder, that holder should return to Idle if the item had left it in another state. Dropping should behave as it does today, and a repeated pickup by the same holder should not interrupt the current state.

The component keeps one reference, `_inventoryAnimatorParameterSetter`, and pushes the item's states through it. The reference is filled in `Item_PickedUp` and cleared in `Item_Dropped`, where `ResetItemState()` runs first so that the holder's animator returns to Idle. That makes the drop the only exit that cleans up. The state lives on the holder, though, not on the item, so every other way of parting from a holder leaves whatever was last set in place.

There are two such ways in these lines. `OnDestroy` unsubscribes from the two events and does nothing else, so an item destroyed while held never tells the holder to go back to Idle. `Item_PickedUp` assigns the newly found setter straight over the old one, so if the item reaches a second holder without a drop in between, the first holder's setter is simply forgotten along with the state it was given.

This matters because some callers use the setter in two steps. `ItemUseHit` sets `ItemAnimatorState.Hit` and later sets `ItemAnimatorState.Idle`, and the broom sweep and harvest uses follow the same pattern with their own states. Take an item that is destroyed after the first of those calls. At present the holder's setter receives Hit and then nothing, because the second call probably dies with the item. With the new code it receives Hit and then Idle, sent from `OnDestroy`.

The handover is subtler when a one-frame trigger is pending. Suppose `TriggerItemState(ItemAnimatorState.ItemUsed)` runs while holder A has the item, and holder B picks it up before the frame ends. Today the field already points to B when the pending reset fires, so B is sent an Idle it did not need and A stays in ItemUsed. After the change, A gets Idle at the moment of the pickup, and that reset goes through `SetItemState`, which by its own description cancels the pending one, so B receives nothing from the old trigger.

I put the release in one private method, `ReleaseHolderAnimator`, used by the drop, the destruction and the change of holder. The alternative would be to have each item use clean up after itself when it is destroyed, but that repeats the same duty in every use and still leaves the handover uncovered. This component is the one that knows which holder it last wrote to, so the duty belongs here.

I do not want destruction to send Idle blindly. When a scene unloads, many items are destroyed together with their holders, and most of them are doing nothing at that moment. So I record the last state that was really passed on in `_appliedItemState`, and the release resets only when that is something other than Idle. An idle item then touches neither the holder nor the coroutine runner on its way out. If the setter has already been destroyed, the existing null check in `SetItemState` skips it. One narrow case remains to be checked: a setter that is still alive while the animator behind it is already gone, for an item destroyed in the middle of an action.

The drop keeps its unconditional `ResetItemState()`, because a drop sends Idle today whatever the item's own state is, and I have no reason to alter that. After it, the recorded state is Idle, so the release that follows only clears the reference and does not send Idle a second time. The release also puts the record back to Idle itself, which covers a setter that was destroyed before it could be reset, so a stale value cannot carry over to the next holder.

On pickup I look up the new setter first and compare it with the one already held. If they are the same, the handler returns and leaves both the state and any pending reset alone, which matches today's outcome for a repeated pickup event. If they differ, the old one is released before the new one is stored. A new holder without a setter counts as different from a live old one, so the old holder is still reset and later states are ignored, as the existing comment promises. The comments that describe the lookup and the release on drop need rewording to fit.

Tests should pin down four things. An item destroyed while its holder is in Hit leaves that holder in Idle, and an item destroyed while idle sends nothing. An item passed from A to B right after a trigger leaves A in Idle and gives B no call. A second pickup by the same holder during Hit leaves Hit in place. A drop still sends Idle exactly once, including when the item's last state is already Idle.

@@ -1,6 +1,8 @@
 /*
  * Passes an item's animator state to the holder's InventoryAnimatorParameterSetter while the item
- * is held. That setter is looked up on pickup and released on drop, after a reset to Idle.
+ * is held. That setter is looked up on pickup. It is released when the item is dropped, destroyed
+ * or picked up by another holder, and the holder is brought back to Idle first if this item left
+ * it in another state. A drop always resets to Idle.
  * TriggerItemState sets a state for one frame and then resets to Idle through a coroutine.
  * SetItemState cancels that pending reset first.
  */
@@ -17,6 +19,10 @@
         private InventoryAnimatorParameterSetter _inventoryAnimatorParameterSetter;
         private int _currentItemStateCooldownId;
 
+        // The last state passed on to the current holder's animator; Idle when there is nothing to
+        // undo on that holder.
+        private int _appliedItemState = ItemAnimatorState.Idle;
+
         private void Awake()
         {
             _item = GetComponent<Item>();
@@ -29,13 +35,28 @@
         {
             _item.PickedUp -= Item_PickedUp;
             _item.Dropped -= Item_Dropped;
+
+            // An item can be destroyed while it is held, without being dropped first. The holder
+            // outlives it and must not stay in the item's last state.
+            ReleaseHolderAnimator();
         }
 
         private void Item_PickedUp(ActorInventory pickedUpInventory)
         {
             // Looked up on each pickup among the children of the item's holder; when none is found
-            // it stays null and states are ignored.
-            _inventoryAnimatorParameterSetter = _item.CurrentItemHolder.GetComponentInChildren<InventoryAnimatorParameterSetter>();
+            // the reference becomes null and states are ignored.
+            InventoryAnimatorParameterSetter newSetter = _item.CurrentItemHolder.GetComponentInChildren<InventoryAnimatorParameterSetter>();
+
+            // Picked up again by the same holder: the current state and a pending reset stay valid.
+            if (newSetter == _inventoryAnimatorParameterSetter)
+            {
+                return;
+            }
+
+            // The item may change holders without a drop in between, so the previous holder is
+            // released before its reference is replaced.
+            ReleaseHolderAnimator();
+            _inventoryAnimatorParameterSetter = newSetter;
         }
 
         private void Item_Dropped()
@@ -43,6 +64,20 @@
             // The reset runs before the reference is cleared so that the holder's animator returns
             // to Idle.
             ResetItemState();
+            ReleaseHolderAnimator();
+        }
+
+        private void ReleaseHolderAnimator()
+        {
+            // Only a state this item left behind is undone. An idle item does not touch the holder,
+            // which may be going away together with it.
+            if (_appliedItemState != ItemAnimatorState.Idle)
+            {
+                ResetItemState();
+            }
+
+            // Also cleared here because the reset is skipped when the setter is already destroyed.
+            _appliedItemState = ItemAnimatorState.Idle;
             _inventoryAnimatorParameterSetter = null;
         }
 
@@ -58,6 +93,7 @@
 
             if (_inventoryAnimatorParameterSetter != null)
             {
+                _appliedItemState = state;
                 _inventoryAnimatorParameterSetter.SetItemState(state);
             }
         }
